Committing and rolling back each spell out the same rule on their own: act only on a running transaction, otherwise report its present status. They also ask for that status twice when there is nothing to end. The rule should stand in one place, so the two operations cannot drift apart. Callers must get the same results as today, including for a null or already finished transaction.

`Commit` and `RollBack` have the same body but for one call. Each compares `GetStatus(transaction)` with `TransactionStatus.Started`, ends the transaction if they match, and otherwise calls `GetStatus(transaction)` again to have something to return. The rule that a transaction is only ended while it is running is therefore written twice, and anyone refining it, say for another status, has to remember both copies. The second status query is also redundant: the value was just read for the comparison and then thrown away.

I want one private helper, `EndWhenStarted`, that takes the transaction and the way to end it as a `Func<Transaction, TransactionStatus>`. It reads the status once into a local, returns that local when it is not `Started`, and otherwise invokes the delegate. The two public methods then say only which ending they mean. A smaller step would be to keep the status in a local inside each method, which removes the second query but leaves the rule duplicated. A boolean parameter choosing between commit and rollback would also join them, but `true` or `false` at the call reads worse than `t => t.Commit()`, and the helper would need a branch for it. Since the lambdas capture nothing, they stay simple.

Take a null transaction passed to `Commit`. Today `GetStatus` gives `Uninitialized`, the comparison fails, and a second `GetStatus` gives `Uninitialized` again. With the helper the local holds `Uninitialized` and is returned directly, so the delegate never touches the null. Take a transaction already committed and passed to `RollBack`: today both queries give `Committed` and that is the result; afterwards the single query gives `Committed` and the helper returns it. For a running transaction both forms hand back whatever `transaction.Commit()` or `transaction.RollBack()` returns, which need not be the hoped-for status, and an exception from either still reaches the caller.

The public names, parameters and return types have to stay, because the framing and coping code calls these methods statically, and one command executor uses both of them around the same transaction. `GetStatus` also has to remain public with its null handling, since the assembly code compares its result with `Started` itself. The helper builds on `GetStatus` rather than calling the instance method, so the meaning of a null transaction is still decided there alone. The summaries on `Commit` and `RollBack` remain true as they are; only the helper needs one of its own.

A test should pin down three states for each of the two operations: null yields `Uninitialized`, a finished transaction yields its existing status without being ended a second time, and a started one is ended in the way its method names. That last case matters most here, because swapping the two lambdas would still compile. Such tests need a live Revit document for the real `Transaction`, so they probably belong with whatever in-process checks the program has.

@@ -35,21 +35,13 @@
         /// <summary>Commits the transaction when it is running; returns its status afterwards.</summary>
         public static TransactionStatus Commit(Transaction transaction)
         {
-            if (GetStatus(transaction) == TransactionStatus.Started)
-            {
-                return transaction.Commit();
-            }
-            return GetStatus(transaction);
+            return EndWhenStarted(transaction, t => t.Commit());
         }
 
         /// <summary>Rolls the transaction back when it is running; returns its status afterwards.</summary>
         public static TransactionStatus RollBack(Transaction transaction)
         {
-            if (GetStatus(transaction) == TransactionStatus.Started)
-            {
-                return transaction.RollBack();
-            }
-            return GetStatus(transaction);
+            return EndWhenStarted(transaction, t => t.RollBack());
         }
 
         /// <summary>The transaction's status; Uninitialized for a null transaction.</summary>
@@ -57,5 +49,19 @@
         {
             return transaction?.GetStatus() ?? TransactionStatus.Uninitialized;
         }
+
+        /// <summary>
+        /// Ends a running transaction in the given way and returns the status that this gives;
+        /// a transaction that is not running is left as it is and its present status returned.
+        /// </summary>
+        private static TransactionStatus EndWhenStarted(Transaction transaction, Func<Transaction, TransactionStatus> end)
+        {
+            var status = GetStatus(transaction);
+            if (status != TransactionStatus.Started)
+            {
+                return status;
+            }
+            return end(transaction);
+        }
     }
 }
